The tests for the area boxes catch too little. The check that a "from" value at or past its "to" goes back to 0 tries "past" only for top and "at" only for left. It also starts from whatever quarter-screen area the window opens with. The matching test for "to" values does the same with the other axis. Neither test looks at the paired box, so a form that reset both sides would still pass. Nothing pins down that valid values are kept. The tests should cover the at and past cases on both axes, confirm the untouched side keeps its value, and show that ordered values stay unchanged.

The from-side test in AFromValueAtOrPastItsToGoesBackTo0 gives each box focus, sets a value, and moves focus on so the form's check runs when the box is left. It sets top to one past bottom and left equal to right. Then it asserts only that both from boxes read 0. It starts from the area the window opens with, which depends on the screen: bottom and right are the integer halves of the primary screen.

The to-side test has the same shape. After SetArea(100, 200, 300, 400) it sets bottom to 100, equal to top, and right to 150, which is before left 200. It asserts only that bottom and right now hold the screen's height and width.

Both tests have the same gap. The rule has an "at" case and a "past" case, but each axis tries only one of them. The from side tries past on top and at on left. The to side tries at on bottom and before on right. A check written with the wrong comparison on one axis would slip through. Say left were compared with greater-than instead of greater-or-equal: the from test's "at" case sits on left and would catch it. But the same slip on top would pass, because top is only tried one past. Neither test looks at the box on the other side either. A form that, on finding top past bottom, reset top to 0 and also pushed bottom to the screen edge would satisfy the from test. A form that moved top to 0 as well as bottom to the edge would satisfy the to test. And nothing shows that a value on the right side of its partner survives the check. A form that reset every box whenever one was left would pass both tests.

I want both "at" and "past" on both axes. The cheapest way is to turn each test into a Theory with one offset parameter, applied the same way to both axes. For the from side, past 0 puts top at 300 and left at 400, exactly on bottom and right. Past 1 puts them at 301 and 401. For the to side, before 0 puts bottom at 100 and right at 200, exactly on top and left. Before 50 gives 50 and 150, which keeps the original right value of 150 as one of the cases. I could write four separate Facts per side, but they would repeat the focus sequence with only the numbers changed. The Theory keeps one body and one set of asserts.

I also start the from test from SetArea(100, 200, 300, 400), as the to test already does. That way its values are fixed numbers I can assert on, rather than halves of whatever screen the tests run on. The box's upper limit is probably at least the screen size. The old test already set top to half the height plus one, so 301 and 401 should stay in range on any usual screen. That still rests on the limits the form sets.

Each Theory then gains asserts for the side it did not touch. After the from case, bottom must still be 300 and right 400. After the to case, top must still be 100 and left 200. These are the asserts that rule out a form resetting both partners.

For the third gap I add a Fact that moves values close to their partners without crossing. Starting from the same area, top goes to 299, one before bottom 300. Focus moves on so top's check runs. Then right goes to 201, one after left 200, and focus moves to left so right's check runs. All four boxes must read 299, 200, 300 and 201. This pins the boundary from the other side. The failing cases show that equal values are corrected, and this one shows that a difference of one is kept.

Two examples. Under the current lines, a form that compared top to bottom with greater-than would take one past bottom against bottom and reset top, so the test passes. Under the new lines, the past-0 case sets top to 300 and expects 0, so the same form fails. Under the current to test, a form that also set top to 0 would still see bottom at the screen height and pass. The new assert expects top to stay 100, so it fails.

The comments inside the two changed tests describe the old values: "one past bottom", "equal to right", "Bottom 100 then equals top, and right 150". I rewrite them so they describe the offsets. The names of the two existing tests stay the same, so anything that filters tests by name still finds them. The Click, Answer and folder tests are untouched.

@@ -46,33 +46,60 @@
         Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Form.Controls["ugzfldtxtbx"].Text);
     }
 
-    [Fact]
-    public void AFromValueAtOrPastItsToGoesBackTo0()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AFromValueAtOrPastItsToGoesBackTo0(int past)
     {
+        SetArea(100, 200, 300, 400);
         // Each value is changed while its box has focus, and focus then moves on, so the check
         // runs as the box is left.
         Box("ugscfromtop").Focus();
-        // Top is set one past bottom, and left is set equal to right. Both count as at or past and
-        // go back to 0.
-        Box("ugscfromtop").Value = Box("ugsctobottom").Value + 1;
+        // With past 0 top and left equal bottom 300 and right 400, with past 1 they lie one beyond.
+        // Both count as at or past and go back to 0, while bottom and right stay as they are.
+        Box("ugscfromtop").Value = 300 + past;
         Box("ugscfromleft").Focus();
-        Box("ugscfromleft").Value = Box("ugsctoright").Value;
+        Box("ugscfromleft").Value = 400 + past;
         Box("ugsctobottom").Focus();
         Assert.Equal(0, Box("ugscfromtop").Value);
         Assert.Equal(0, Box("ugscfromleft").Value);
+        Assert.Equal(300, Box("ugsctobottom").Value);
+        Assert.Equal(400, Box("ugsctoright").Value);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    public void AToValueAtOrBeforeItsFromGoesToTheScreensEdge(int before)
+    {
+        // With before 0 bottom and right equal top 100 and left 200, with before 50 they fall
+        // 50 short of them. Both count as at or before, while top and left stay as they are.
+        SetArea(100, 200, 300, 400);
+        Box("ugsctobottom").Focus();
+        Box("ugsctobottom").Value = 100 - before;
+        Box("ugsctoright").Focus();
+        Box("ugsctoright").Value = 200 - before;
+        Box("ugscfromtop").Focus();
+        Assert.Equal(Screen.PrimaryScreen.Bounds.Height, Box("ugsctobottom").Value);
+        Assert.Equal(Screen.PrimaryScreen.Bounds.Width, Box("ugsctoright").Value);
+        Assert.Equal(100, Box("ugscfromtop").Value);
+        Assert.Equal(200, Box("ugscfromleft").Value);
     }
 
     [Fact]
-    public void AToValueAtOrBeforeItsFromGoesToTheScreensEdge()
+    public void ValuesOneApartAreKept()
     {
-        // Bottom 100 then equals top, and right 150 falls before left 200.
+        // Top is moved to one before bottom, and right to one after left. Neither counts as
+        // crossing, so all four values stay.
         SetArea(100, 200, 300, 400);
-        Box("ugsctobottom").Focus();
-        Box("ugsctobottom").Value = 100;
+        Box("ugscfromtop").Focus();
+        Box("ugscfromtop").Value = 299;
         Box("ugsctoright").Focus();
-        Box("ugsctoright").Value = 150;
-        Box("ugscfromtop").Focus();
-        Assert.Equal(Screen.PrimaryScreen.Bounds.Height, Box("ugsctobottom").Value);
-        Assert.Equal(Screen.PrimaryScreen.Bounds.Width, Box("ugsctoright").Value);
+        Box("ugsctoright").Value = 201;
+        Box("ugscfromleft").Focus();
+        Assert.Equal(299, Box("ugscfromtop").Value);
+        Assert.Equal(200, Box("ugscfromleft").Value);
+        Assert.Equal(300, Box("ugsctobottom").Value);
+        Assert.Equal(201, Box("ugsctoright").Value);
     }
 }
